When client registration fails, the setting passed to GenerateInstallationCode keeps values from the failed attempt. If the service gives no app id, it holds a fresh installation code beside the earlier app id. If the login is refused, it holds a code and id that were never saved. Any later save of that object could store them. After any failed attempt, both values should be what they were before the call. A successful registration should behave as it does today.

GenerateInstallationCode works directly on the Setting it receives. By the time SaveApp answers, the new installation code is already on that object, as the comment above the HasValue check admits. The app id follows once the service has returned one, and only then is RequestLogin called. The stored settings are safe, because SaveSetting is the last step. The object in memory is not: neither return false puts anything back, and the catch only logs and returns false.

Take a setting that arrives with installation code "OLDCODE" and app id "41". If SaveApp returns null, the present lines return false and leave the new random code next to "41", a pair that was never registered together. If SaveApp returns 57 and RequestLogin refuses, the object ends up with the new code and "57", while the stored settings still hold whatever they held before. With the change both cases return false with "OLDCODE" and "41" on the object. If everything succeeds with 57, the object holds the new code and "57", as now.

The tidiest idea would be to leave appSetting alone until everything has worked. That does not fit here, because RequestLogin is handed appSetting as well as the code and id, and it probably reads the registration values from it. Passing a copy would need a way to clone Setting, and anything else the login writes to the object would be lost. So I keep the order of steps, remember the two earlier values on entry and put them back when the attempt does not complete.

There are several ways out of the method: the missing id, the refused login, and any exception, including one from SaveSetting. Restoring at each exit would repeat the same assignments and invite someone to forget them at the next early return. A finally block guarded by a flag covers them all. The flag becomes true only from the result of the awaited save, so an exception during saving also counts as a failure. In that case I cannot promise what reached storage, only that the object is back to its earlier state.

A null setting needs care. The earlier values are read before the try, where an exception would escape to the caller instead of being logged and turned into false. I therefore read them with the null-conditional operator and check for null again before restoring. A first-time client whose code and id are both null simply gets nulls back. Only these two properties are restored; whether RequestLogin changes others on failure still has to be checked.

Startup, the confirmation step and custom authentication all await this method and use its bool, so the signature and return values stay the same. What they can notice is the content of the setting after false; it should be checked that none of them reads the failed code from it. Tests should pin down the null id, the refused login and a throwing save, each expecting false and the original pair, plus a success that keeps the new pair.

@@ -18,8 +18,20 @@
 {
     public partial class MainController : UIController, IMainController
     {
+        /// <summary>
+        /// Registers the client and saves the new installation code and app id.
+        /// Returns true only when the registration, the login and the save all went through;
+        /// otherwise <paramref name="appSetting"/> has the code and app id it came in with.
+        /// </summary>
         public async Task<bool> GenerateInstallationCode(Setting appSetting)
         {
+            // The login is handed appSetting with the new values before it is known whether they
+            // will be accepted, so the earlier ones are kept for a failed attempt. A null setting
+            // must not throw here, outside the try.
+            var previousInstallationCode = appSetting?.InstallationCode;
+            var previousAppId = appSetting?.AppId;
+            var isRegistered = false;
+
             try {
                 var startTime = default(DateTime);
                 Log.SetInfolog(1019, "MainController_GenerateInstallationCode", WhoisLog.Client, CategoryLog.Setting,
@@ -36,8 +48,8 @@
                 var appId =
                     await Task.Factory.StartNew(() => _vbsService.SaveApp((long)ApplicationType.Client, installationCode, mobileNumber));
 
-                // A null id means the app was not registered; the code is already set on
-                // appSetting but nothing is saved.
+                // A null id means the app was not registered; nothing is saved, and the finally
+                // block replaces the code already set on appSetting with the earlier one.
                 if (!appId.HasValue) return false;
 
                 appSetting.AppId = appId.ToString();
@@ -45,13 +57,24 @@
                 Log.SetInfolog(1019, startTime, "MainController_GenerateInstallationCode", WhoisLog.Client,
                     CategoryLog.Setting, "End GenerateInstallationCode");
                 // Saving comes last, so a failed login leaves the stored settings unchanged.
-                return await Task.Factory.StartNew(() => { ApplicationSettingHelper.SaveSetting(appSetting); return true; });
+                // The new values count as registered only once the save has finished.
+                isRegistered =
+                    await Task.Factory.StartNew(() => { ApplicationSettingHelper.SaveSetting(appSetting); return true; });
+                return isRegistered;
             }
             catch (Exception ex) {
                 Log.SetException(99615, "MAIN_CONTROLLER_GENERATE_INSTALLATION_EXCEPTION_CODE",
                     WhoisLog.Client, CategoryLog.Exception, ex.Message, ex.StackTrace);
                 return false;
             }
+            finally {
+                // Reached from the early returns and from the catch alike, so no failed attempt
+                // leaves its code or app id behind for a later save to pick up.
+                if (!isRegistered && appSetting != null) {
+                    appSetting.InstallationCode = previousInstallationCode;
+                    appSetting.AppId = previousAppId;
+                }
+            }
         }
     }
 }
